PathVehicle is harder to follow than its nine-column record deserves. The constructor takes values called days, loc, pathLoc and offset, yet stores them as LaneCount, Position, Length and Factor. Writing and reading the record are packed into very long lines, each repeating the PATH_VEHICLE keyword, with a nested check that tests the same setting twice and a default path type that never takes effect. Make the link between arguments, members and record columns obvious from the code, with the constructor arguments named after what they set. Record text, parsing results, exceptions and positional constructor calls must stay exactly as they are.

The class carries one small record in two directions. ToString(GSAVersion) writes the keyword and eight values separated by tabs, and FromFields picks the same eight values back out of indices 1 to 8. The two have to agree on order, and today the only help a reader gets is a comment on each side. The code works; the trouble is that checking it means counting plus signs in one method and closing brackets in the other.

The constructor makes that check worse. The value read from a[4] goes into a parameter called days and comes out as LaneCount; a[6] goes into loc and becomes Position; a[7] goes into pathLoc and becomes Length; a[8] goes into offset and becomes Factor. With five neighbouring numbers and three of them doubles, a swapped pair compiles without complaint. Naming the parameters laneCount, alignmentId, position, length and factor removes the translation step, and it lets FromFields use named arguments, so each index sits beside the member it fills. That also makes the comment about fields 4 and 5 unnecessary.

Renaming parameters only matters to someone who passes them by name. Both constructors are internal, and the callers I know of, allocatePath and a load test, pass everything by position, so they bind as before. A named call elsewhere in the assembly would fail to compile rather than misbehave, which a build settles. allocatePath calls its own values group, left and right where this class says LaneCount, Position and Length. Whether the members deserve other names is a separate question, and they are used outside this class, so I leave them alone.

In ToString the condition is nested oddly. The outer test is extraText != "" or IncludeHidden, and the inner one asks about IncludeHidden again before replacing the token. These are two independent decisions: replace the token when IncludeHidden is set, then add the prefix when there is extra text or IncludeHidden is set. Written one after the other they give the same result. The one case worth a second look is a replacement that leaves extraText empty; the second test still passes because IncludeHidden is true, just as the prefix is added today. The updated text is still stored in extraText.

For the columns I use string.Join with a tab. It treats a null string as empty, as concatenation does, so an unnamed object still yields an empty column. Take id 1, name "Lane 1", LANE, one lane, alignment 3, and the numbers 0.5, 3.5 and 0.5, with no extra text and IncludeHidden off. Assuming ggBasic.ni uses a point for decimals, the present expression gives SET, PATH_VEHICLE, 1, Lane 1, LANE, 1, 3, 0.5, 3.5, 0.5 with tabs between them, and the joined form gives the identical string.

On the reading side, pt is set to LANE and then handed to Enum.TryParse as an out argument, which always overwrites it. For a third field of "FOO" the result today is the enum's zero value, whatever name that has, and it stays so. Dropping the assignment removes a promise the code never kept. Actually falling back to LANE would be a behaviour change, so I don't do it; the comment keeps the warning but no longer mentions the assignment.

Order of evaluation deserves care, because malformed input throws. The path type is read from a[3] before anything else, then the id, name, lane count and so on. Named arguments are evaluated in the order they are written, so keeping them in column order preserves which exception appears first. I also keep the integer parses of fields 4 and 5 without a format provider, since adding one would be a different change.

The keyword becomes a single private constant shared by the token replacement, the written record and the check on reading. I considered constants for each column index as well, but the joined list would not use them, so they would only add a third place to keep in step. A table of column readers and writers would be far too much for eight values.

A test should pin the exact text for the example above, then parse a PATH_VEHICLE record with distinct values in all eight columns and assert every member, so that a swap shows up. It should also cover an unknown path type giving the zero value, a null list and a wrong keyword returning null, and the IncludeHidden case with empty and non-empty extra text.

@@ -9,15 +9,15 @@
     /// <seealso cref="ZenviNia.Structure.StructObj" />
     public class PathVehicle : StructObj
     {
-        internal PathVehicle(int id, string name, GSA.GsaPathType pathType, int days, Alignment a, double loc, double pathLoc, double offset) : this(id, name, pathType, days, a.objectId, loc, pathLoc, offset) { }
-        internal PathVehicle(int id, string name, GSA.GsaPathType pathType, int days, int alignId, double loc, double pathLoc, double offset) : base(id, name)
+        internal PathVehicle(int id, string name, GSA.GsaPathType pathType, int laneCount, Alignment alignment, double position, double length, double factor) : this(id, name, pathType, laneCount, alignment.objectId, position, length, factor) { }
+        internal PathVehicle(int id, string name, GSA.GsaPathType pathType, int laneCount, int alignmentId, double position, double length, double factor) : base(id, name)
         {
             PathType = pathType;
-            LaneCount = days;
-            AlignmentId = alignId;
-            Position = loc;
-            Length = pathLoc;
-            Factor = offset;
+            LaneCount = laneCount;
+            AlignmentId = alignmentId;
+            Position = position;
+            Length = length;
+            Factor = factor;
         }
         /// <summary>
         /// Returns a string that represents the current object.
@@ -29,12 +29,20 @@
             string s = "SET";
             // With IncludeHidden set, any PATH_VEHICLE token in extraText becomes SET_AT and the
             // spacePrefixed() prefix is always added; the change is stored in extraText.
-            if (extraText != "" || analysisModel.IncludeHidden) { if (analysisModel.IncludeHidden) extraText = TextParsing.ReplaceMatchingToken(extraText, "PATH_VEHICLE", "SET_AT"); s += spacePrefixed(extraText); }
+            if (analysisModel.IncludeHidden)
+                extraText = TextParsing.ReplaceMatchingToken(extraText, RecordKeyword, "SET_AT");
+            if (extraText != "" || analysisModel.IncludeHidden)
+                s += spacePrefixed(extraText);
             // Field order is id, name, path type name, lane count, alignment id, position, length,
             // factor; FromFields reads them back from indices 1 to 8 in the same order.
-            return s + "\tPATH_VEHICLE\t" + objectId.ToString() + "\t" + objectName + "\t" + PathType.ToString() + "\t" + LaneCount.ToString()
-                + "\t" + AlignmentId.ToString() + "\t" + Position.ToString(ggBasic.ni) + "\t" + Length.ToString(ggBasic.ni) + "\t" + Factor.ToString(ggBasic.ni);
+            return string.Join("\t", s, RecordKeyword, objectId.ToString(), objectName, PathType.ToString(), LaneCount.ToString(),
+                AlignmentId.ToString(), Position.ToString(ggBasic.ni), Length.ToString(ggBasic.ni), Factor.ToString(ggBasic.ni));
         }
+
+        /// <summary>
+        /// The keyword that identifies this record, both when it is written and when it is read.
+        /// </summary>
+        private const string RecordKeyword = "PATH_VEHICLE";
 
         internal GSA.GsaPathType PathType;
         internal int LaneCount = 1;
@@ -64,13 +72,23 @@
         }
         internal static PathVehicle FromFields(List<string> a)
         {
-            if(a == null || string.Compare(TextParsing.TruncateAtMarker(a[0]), "PATH_VEHICLE", true) != 0)
+            if (a == null || string.Compare(TextParsing.TruncateAtMarker(a[0]), RecordKeyword, true) != 0)
                 return null;
-            // If the text is not a path type name, TryParse sets pt to the enum's zero value, not
-            // to the LANE assigned just before.
-            GSA.GsaPathType pt = GSA.GsaPathType.LANE; Enum.TryParse(a[3], true, out pt);
-            // Field 4 is read into LaneCount and field 5 into AlignmentId.
-            return new PathVehicle(int.Parse(a[1], ggBasic.ni), a[2], pt, int.Parse(a[4]), int.Parse(a[5]), double.Parse(a[6], ggBasic.ni), double.Parse(a[7], ggBasic.ni), double.Parse(a[8], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(a[0]) };
+            // If the text cannot be read as a path type, TryParse sets pathType to the enum's zero value.
+            GSA.GsaPathType pathType;
+            Enum.TryParse(a[3], true, out pathType);
+            return new PathVehicle(
+                id: int.Parse(a[1], ggBasic.ni),
+                name: a[2],
+                pathType: pathType,
+                laneCount: int.Parse(a[4]),
+                alignmentId: int.Parse(a[5]),
+                position: double.Parse(a[6], ggBasic.ni),
+                length: double.Parse(a[7], ggBasic.ni),
+                factor: double.Parse(a[8], ggBasic.ni))
+            {
+                extraText = TextParsing.GetTextAfterMarker(a[0])
+            };
         }
     }
 }
